The property editor is covered by a single long test that goes from listing rows through edits, refused text and saving to closing. The first failure hides everything after it, and the test's name promises nested objects that it never opens from their row. The launch screen's opening state and its home button share a test in the same way. The save check can also be satisfied by a file left over from an earlier run. Each behaviour should fail on its own under a name that says what broke, no existing check should be lost, and saving should be proven by the current run.

The property editor test does seven jobs in one method. It compares the row names of a battle record, changes an enum through a dropdown, opens a second record, stores a number, refuses bad text, sets a flag and a date, saves, and closes back to the first record. xUnit stops a fact at its first failing assert, so if the row order changes, nothing is learned about whether numbers, dates or saving still work.

The order also makes failures misleading. The assert on MonsterMax runs after both the good and the bad text have been sent, so a result other than 60 does not say whether the good value was never stored or the bad one overwrote it. The flag is set before the date is entered but asserted after it, so a throw while handling the date would hide the flag's result.

The name is a problem of its own. It says the editor opens nested objects, and the record gets a UserBattleStatus so that the BattleStatus row has something to open, yet nothing acts on that row. What really happens is that Create is called again with a UserPlayerData, and closing brings the battle record back. I want the name to describe that, and I won't claim coverage of the nested row, because I would have to guess which message its button sends.

The save check has a sharper weakness. It reads Json/UserPlayerData.json from the working directory and looks for monsterMax with the value 60. The constructor clears only the settings and user folders under the persistent data path, so that file survives from one run to the next. Suppose an earlier run left it with 60 inside and onSave then stops writing anything. Under the present lines the read still finds the old text and the check passes.

With the file removed before each test, the same broken onSave leaves nothing to read, and File.ReadAllText throws. That is the failure I want. The removal belongs in the constructor next to the folder clearing, since that is where the class already establishes a known state. I delete only the one file and not the whole Json folder, because other saved records may live there and this class has no business with them. File.Delete tolerates a missing file but throws when the folder itself is missing, so an existence check comes first, as it does for the folders.

For the split I give each behaviour its own fact: row listing, enum writing, number storing and refusal, the flag, the date, saving, and showing a second object before returning to the first. An alternative is to keep one test and collect failures along the way, but that needs machinery the class does not have, and the steps would still depend on each other. A theory over member names doesn't fit either, because the dropdown, toggle and text rows are driven through different components.

Splitting would mean repeating the row lookup, which today is a local delegate. I turn it into a static helper that keeps the Single call, so a missing or duplicated name still throws. A second helper types into a row, sends onChangeValue and returns the row, which lets the refusal test look at the colour of the very input it has just used. The repeated typing into a child InputField gets one helper too, and the launch tests that fill in the endpoint use it as well.

I deliberately do not wrap TestPropertyEditor.Create in a helper taking a plain object. It is called with two different record types, and its parameter could be generic or a shared base type. The saved file carries the record's type name, so hiding the static type might change what gets saved. Calling Create directly with the concrete variable, followed by Frames.Step, costs one extra line per test and keeps every call in the form already used.

For the number test I follow two inputs. Sending "60" and then "sixty" under the present lines gives one comparison at the end, 60 against player.MonsterMax, and one colour comparison against red. Under the new lines the value is compared after "60" and again after "sixty". The colour must also not be red after the first input and must be red after the second. Today an input whose text is always red would satisfy the colour check, so the extra comparison ties the red to the refusal.

The flag gets a similar improvement. Today the toggle is only switched on, so a row that always writes true whatever the toggle says would pass. The new test switches it on, expects true, switches it off and expects false. The date test keeps its expectation exactly, including the conversion of local midnight to UTC and the cut to the date, because that is what the present assert accepts in any time zone.

The save test still enters "sixty" after "60" before calling onSave, because the present sequence also saves after a refusal. It therefore keeps showing that the refused text does not replace the stored number in the file. The test for closing opens the battle record first, checks that the editor holds it, opens the player record without stepping a frame in between, as happens today, and edits a row to show that the rows belong to the new object. Only then does it close and expect the battle record again.

The launch screen's first test divides at a natural point. The asserts on the labels, the flags and the endpoint describe what starting the scene shows. The ticked encryption option, the home message and the reads from LaunchSettings describe leaving it. The second half needs only a freshly started scene, so it calls Start itself, while the flags forced to true stay with the half that checks they become false. The account test I leave whole, since creating an account and then switching back is one story in which each step needs the one before.

One assumption needs checking. The new facts run the editor several times in one process, where the present class does so once. Game probably gives every test a clean set of objects, since the scene tests already rely on finding fields by name. If an editor from an earlier fact survived, GameObject.Find could return its Contents instead, and the row lookups would go wrong loudly. Running the editor facts together, and each one alone, should settle that.

The comment at the top has to follow as well. It says that every test loads the scene with Start, which the property editor test does not do, and that the constructor clears the saved folders, which will no longer be all it clears. I mention the saved file and say that the editor tests open the editor directly on a record. The active scene's name gets a short property, because three asserts spell out the full namespace for it and the shorter form makes the expected scene easier to see.

@@ -2,9 +2,10 @@
  * Drives the developers' launch scene and its property editor from xUnit tests built on Game. Each
  * test loads the scene with Start, sets UI fields found by name, sends button messages with
  * Frames.Send, and steps frames so the results appear. Later asserts read back what was kept: the
- * active scene name, LaunchSettings.load and the preference data. The constructor clears the saved
- * folders, and the sign-in tests write a settings file before the scene loads, so each test starts
- * from a known state.
+ * active scene name, LaunchSettings.load and the preference data. The property editor tests need no
+ * scene: they open the editor directly on a record. The constructor clears the saved folders and
+ * the record file the editor saves, and the sign-in tests write a settings file before the scene
+ * loads, so each test starts from a known state.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 		{
 			foreach (var dir in new[] { "settings", "user" })
 				if (Directory.Exists(Application.persistentDataPath + "/" + dir)) Directory.Delete(Application.persistentDataPath + "/" + dir, true);
+			// A file left by an earlier run would let the save test pass without a save. File.Delete
+			// throws when the Json folder itself is missing, so the file is checked first.
+			if (File.Exists(SavedPlayerFile)) File.Delete(SavedPlayerFile);
 		}
 
 		/// <summary>
@@ -36,6 +40,40 @@
 		/// </summary>
 		static T Field<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
+		/// <summary>Where the property editor saves a UserPlayerData, under the working directory.</summary>
+		const string SavedPlayerFile = "Json/UserPlayerData.json";
+
+		static string ActiveSceneName { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
+
+		/// <summary>Types into the input field that stands under the given component.</summary>
+		static void EnterText(Component holder, string text) { holder.GetComponentInChildren<InputField>().text = text; }
+
+		/// <summary>A battle record with a status object, so its BattleStatus row has something to open.</summary>
+		static UserBattlePlayData BattleData()
+		{
+			var data = new UserBattlePlayData();
+			data.BattleStatus = new UserBattleStatus();
+			return data;
+		}
+
+		/// <summary>
+		/// The property editor's row of that name. Single throws if the name is missing or appears
+		/// twice under Contents.
+		/// </summary>
+		static TestPropertyEditorBase EditorRow(string name)
+		{
+			return GameObject.Find("Contents").GetComponentsInChildren<TestPropertyEditorBase>().Single(r => r.Name == name);
+		}
+
+		/// <summary>Types into a property editor row, tells the row its value changed and returns it.</summary>
+		static TestPropertyEditorBase EditRow(string name, string text)
+		{
+			var row = EditorRow(name);
+			EnterText(row, text);
+			Frames.Send(row, "onChangeValue", null);
+			return row;
+		}
+
 		/// <summary>
 		/// One frame is stepped so the asserts see the scene after its first frame. Calling Start
 		/// again reloads the scene, which is how tests check what a button persisted.
@@ -48,26 +86,31 @@
 		}
 
 		[Fact]
-		public void Start_shows_the_settings_and_a_scene_button_saves_them_and_loads_the_scene()
+		public void Start_shows_the_settings_and_applies_their_flags()
 		{
 			// Both flags are set true first, so the asserts below show that starting the scene
 			// overwrote them with false.
 			WebAPI.CryptEnabled = true;
 			TutorialManager.SKIP_TUTORIAL = true;
-			var scene = Start();
+			Start();
 			Assert.Equal("Ver. 1.0.0.0 Res. 1.0.0", Field<Text>("m_LabelVersion").text);
 			Assert.False(WebAPI.CryptEnabled);
 			Assert.False(TutorialManager.SKIP_TUTORIAL);
 			Assert.Equal("http://127.0.0.1:8931/api/", Field<UrlInput>("m_ApiEndPoint").Value);
 			Assert.Equal("LOGINTOKEN: " + SystemData.LoginToken, Field<Text>("m_LabelLoginToken").text);
-
+		}
+
+		[Fact]
+		public void Home_button_saves_the_settings_and_loads_the_scene()
+		{
+			var scene = Start();
 			// Encryption is ticked before leaving through home, so the reload must see Encryption
 			// true and exactly one stored account with the current token; Single throws on zero or
 			// several.
 			Field<Toggle>("m_CryptionOption").isOn = true;
 			Frames.Send(scene, "onSelectHome", null);
 			Frames.Step();
-			Assert.Equal("Signature", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.Equal("Signature", ActiveSceneName);
 			Assert.Equal("http://127.0.0.1:8931/api/", WebAPISettings.APIEndPointUrl);
 			Assert.True(LaunchSettings.load().Encryption);
 			Assert.Equal(SystemData.LoginToken, LaunchSettings.load().AccountList.Single().loginToken);
@@ -85,7 +128,7 @@
 			scene = Start();
 			var api = Field<UrlInput>("m_ApiEndPoint");
 			// A typed endpoint passed to AddDropdown must become option 0 of the dropdown.
-			api.GetComponentInChildren<InputField>().text = "http://127.0.0.1:9999/api/";
+			EnterText(api, "http://127.0.0.1:9999/api/");
 			api.AddDropdown();
 			Assert.Equal("http://127.0.0.1:9999/api/", api.GetComponentInChildren<Dropdown>().options[0].text);
 			// A new account replaces the token and sets the user id to 0. Switching back restores
@@ -115,11 +158,11 @@
 				var scene = Start();
 				// The field gets the server's endpoint while WebAPI.APIENDPOINT is blanked, so the
 				// check can reach the server only through the screen's choice.
-				Field<UrlInput>("m_ApiEndPoint").GetComponentInChildren<InputField>().text = WebAPI.APIENDPOINT;
+				EnterText(Field<UrlInput>("m_ApiEndPoint"), WebAPI.APIENDPOINT);
 				WebAPI.APIENDPOINT = "";
 				Frames.Send(scene, "onSelectTestPhoton", null);
 				Frames.Run(3);
-				Assert.Equal("PhotonTest", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+				Assert.Equal("PhotonTest", ActiveSceneName);
 				GUILayout.Press("StartPhoton");
 				Frames.Run(3);
 			}
@@ -136,10 +179,10 @@
 			var scene = Start();
 			// FreePort supplies a port with no listener, so the version check fails and the scene
 			// must stay on TestLaunchScene.
-			Field<UrlInput>("m_ApiEndPoint").GetComponentInChildren<InputField>().text = "http://127.0.0.1:" + FreePort() + "/api/";
+			EnterText(Field<UrlInput>("m_ApiEndPoint"), "http://127.0.0.1:" + FreePort() + "/api/");
 			Frames.Send(scene, "onSelectTestPhoton", null);
 			Frames.Run(3);
-			Assert.Equal("TestLaunchScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.Equal("TestLaunchScene", ActiveSceneName);
 		}
 
 		/// <summary>The Twitter sign-in service's stand-in on a free port, the launch settings naming it.</summary>
@@ -196,54 +239,102 @@
 		}
 
 		[Fact]
-		public void Property_editor_lists_edits_refuses_bad_text_opens_nested_objects_and_saves()
-		{
-			// A status object is set so the BattleStatus row has something to open; the rows must
-			// match these names in this order.
-			var data = new UserBattlePlayData();
-			data.BattleStatus = new UserBattleStatus();
+		public void Property_editor_lists_a_row_for_each_name_in_order()
+		{
+			var data = BattleData();
 			TestPropertyEditor.Create(data);
 			Frames.Step();
-			var editor = UnityEngine.Object.FindObjectOfType<TestPropertyEditor>();
-			// Single throws if a name is missing or appears twice under Contents.
-			Func<string, TestPropertyEditorBase> row = name => GameObject.Find("Contents").GetComponentsInChildren<TestPropertyEditorBase>().Single(r => r.Name == name);
 			Assert.Equal(new[] { "PlayType", "PlayMode", "TeamPlayerls", "BattleStatus", "QuestResult", "Units", "QuestEncountData" }, GameObject.Find("Contents").GetComponentsInChildren<TestPropertyEditorBase>().Select(r => r.Name));
-
-			var playMode = row("PlayMode");
+		}
+
+		[Fact]
+		public void Property_editor_writes_the_chosen_enum_value_back()
+		{
+			var data = BattleData();
+			TestPropertyEditor.Create(data);
+			Frames.Step();
+			var playMode = EditorRow("PlayMode");
 			// The dropdown index is the enum's integer value; sending onChangeValue writes
 			// MultiMode.Client back into the record.
 			playMode.GetComponentInChildren<Dropdown>().value = (int)MultiMode.Client;
 			Frames.Send(playMode, "onChangeValue", null);
 			Assert.Equal(MultiMode.Client, data.PlayMode);
-
-			var player = new UserPlayerData();
-			// The editor found earlier must now show the new object, and closing it later must
-			// bring back the battle record.
-			TestPropertyEditor.Create(player);
-			Assert.Same(player, editor.Object);
-			var max = row("MonsterMax");
-			max.GetComponentInChildren<InputField>().text = "60";
-			Frames.Send(max, "onChangeValue", null);
+		}
+
+		[Fact]
+		public void Property_editor_stores_a_number_and_refuses_bad_text_in_red()
+		{
+			var player = new UserPlayerData();
+			TestPropertyEditor.Create(player);
+			Frames.Step();
+			var max = EditRow("MonsterMax", "60");
+			Assert.Equal(60, player.MonsterMax);
+			Assert.NotEqual(Color.red, max.GetComponentInChildren<InputField>().GetComponentInChildren<Text>().color);
 			// After 60 is stored, the text sixty must be refused, leaving 60 and turning the
 			// input's text red.
-			max.GetComponentInChildren<InputField>().text = "sixty";
-			Frames.Send(max, "onChangeValue", null);
+			max = EditRow("MonsterMax", "sixty");
 			Assert.Equal(60, player.MonsterMax);
 			Assert.Equal(Color.red, max.GetComponentInChildren<InputField>().GetComponentInChildren<Text>().color);
-			var registered = row("FriendRegistered");
+		}
+
+		[Fact]
+		public void Property_editor_switches_a_flag_on_and_off()
+		{
+			var player = new UserPlayerData();
+			TestPropertyEditor.Create(player);
+			Frames.Step();
+			var registered = EditorRow("FriendRegistered");
+			// Both directions are checked, so a row that always writes true fails.
 			registered.GetComponentInChildren<Toggle>().isOn = true;
 			Frames.Send(registered, "onChangeValue", null);
-			var birth = row("UserBirthDate");
-			birth.GetComponentInChildren<InputField>().text = "2001-04-01 00:00:00";
-			Frames.Send(birth, "onChangeValue", null);
 			Assert.True(player.FriendRegistered);
+			registered.GetComponentInChildren<Toggle>().isOn = false;
+			Frames.Send(registered, "onChangeValue", null);
+			Assert.False(player.FriendRegistered);
+		}
+
+		[Fact]
+		public void Property_editor_stores_a_typed_date()
+		{
+			var player = new UserPlayerData();
+			TestPropertyEditor.Create(player);
+			Frames.Step();
+			EditRow("UserBirthDate", "2001-04-01 00:00:00");
 			// The expected value is local midnight converted to UTC and cut to its date, so in
 			// zones east of UTC it lands on the day before.
 			Assert.Equal(new DateTime(2001, 4, 1).ToUniversalTime().Date, player.UserBirthDate);
-
-			editor.onSave();
-			// Spaces are stripped so only the field name and value are compared in the saved file.
-			Assert.Contains("\"monsterMax\":60", File.ReadAllText("Json/UserPlayerData.json").Replace(" ", ""));
+		}
+
+		[Fact]
+		public void Property_editor_saves_the_stored_number_and_not_the_refused_text()
+		{
+			var player = new UserPlayerData();
+			TestPropertyEditor.Create(player);
+			Frames.Step();
+			EditRow("MonsterMax", "60");
+			EditRow("MonsterMax", "sixty");
+			UnityEngine.Object.FindObjectOfType<TestPropertyEditor>().onSave();
+			// Spaces are stripped so only the field name and value are compared in the saved file,
+			// which the constructor removed, so it can only come from this save.
+			Assert.Contains("\"monsterMax\":60", File.ReadAllText(SavedPlayerFile).Replace(" ", ""));
+		}
+
+		[Fact]
+		public void Property_editor_shows_a_second_object_and_returns_to_the_first_when_closed()
+		{
+			var data = BattleData();
+			TestPropertyEditor.Create(data);
+			Frames.Step();
+			var editor = UnityEngine.Object.FindObjectOfType<TestPropertyEditor>();
+			Assert.Same(data, editor.Object);
+
+			var player = new UserPlayerData();
+			// The editor found earlier must now show the new object and its rows, and closing it
+			// must bring back the battle record.
+			TestPropertyEditor.Create(player);
+			Assert.Same(player, editor.Object);
+			EditRow("MonsterMax", "60");
+			Assert.Equal(60, player.MonsterMax);
 			editor.onClose();
 			Assert.Same(data, editor.Object);
 		}
